The driver and stop lists in the behaviour card, and the driver list in the statistics card, put every entry on the page at once. In a company with many drivers these cards grow very long, and the rows that deserve attention sit anywhere among them. Long lists should show only their first five rows, with a way to open the full list and fold it again, and a refresh should keep that choice. In the behaviour card, the drivers and stops with the most incidents should come first. The probes should be able to show the opened state too.

Today the three lists get everything they are given. VerhaltenZeigen turns each entry of fahrer and each entry of v.Halte into a VerdienstZeile and passes the complete result to Zeilen, and StatistikZeigen does the same for ListeStatistik. None of the three calls contains a limit. The length of the cards therefore follows directly from the size of the company and from how many stops the service reports, and nothing on the page lets the reader shorten them.

The order makes this worse in the behaviour card. The statistics rows are sorted by Touren, most first, so their top is meaningful. The driver and stop rows for behaviour keep whatever order the answer has. The service may already sort them, but these lines do not rely on that or say so. As soon as only the first rows are visible, the order decides what the reader gets to see, so I have to settle it here.

Two ways of shortening suggest themselves. The page already knows paging with a clamped page index for messages and bookings, but that needs controls in the markup for back and forward, times three lists, and it hides the overview a ranking is meant to give. A fold with a single button suits a ranked list better: the top is what matters most of the time, and the rest is one click away. The button can be built in code, because these lists are plain panels filled from code anyway.

I leave Zeilen itself as it is, static and with the same signature. It is a private helper of a partial class, so another part of the class may well call it and expect every row. The shortening goes into a second method, ZeilenGekuerzt, which picks the rows, hands them to Zeilen and then adds the button below them. Only the three calls for the behaviour and statistics lists move over to it.

The limit is five rows. A button takes up roughly as much room as a row, so hiding a single entry behind it gains nothing. A list is therefore treated as long only when it has more than ZeilenZuerst + 1 entries. Six drivers appear in full with no button; seven appear as five rows and a button that reads "Alle 7 anzeigen". An empty list simply gives no rows and no button, since zero is well under the threshold.

Take a statistics answer with twelve drivers. Under the present lines ListeStatistik receives twelve entries, sorted by Touren. Under the new lines it receives the first five of that same sorted list, followed by a button reading "Alle 12 anzeigen". A click brings all twelve and turns the label into "Weniger anzeigen"; another click goes back to five. The wording of each row and the sorting by Touren are the same in both states.

For the behaviour card I sort drivers by the sum of Verfrueht, Ausgelassen and Tempo, and stops by the sum of Frueh and Spaet, both descending. Say the answer lists stop A with 0 early and 1 late, then stop B with 4 early and 3 late. Today A stands above B; afterwards B leads with 7 against 1. OrderByDescending is stable, so entries with equal sums keep the order in which they arrive. I use absolute counts and not rates, because the row prints the counts and the reader can check the ranking against them.

The open state has to outlive a rebuild of the rows. Refreshing the company data starts both loaders again, and a list that folds itself shut while someone reads it would be irritating. So the page keeps a set of the panels that are open, and ZeilenGekuerzt looks into it on every call. The main window creates the page once and keeps it, so the choice lasts for the session. I store nothing on disk, since a fold is not worth a setting. Each panel has its own entry, so opening the drivers leaves the stops folded.

The click handler changes the state and then calls ZeilenGekuerzt again with the same rows. That replaces the very button that was clicked, which would drop the keyboard focus. After the rebuild the last child of the panel is always the new button, because the number of rows has not changed and the list is still long, so I give it the focus. That should also bring it into view when a long list folds up. When new data arrives, the old button goes with its handler, so it cannot bring outdated rows back.

The probe methods need a small extension. A probe that renders the page from given data can otherwise only see the folded state, or it has to find and press a button built at runtime. ProbeVerhalten and ProbeStatistik therefore take an optional offen, false by default. The company probe calls both with a single argument, and those calls keep compiling. Each call sets the state explicitly in both directions, so one probe does not leave its lists open for the next.

What a test should pin down is mostly the threshold and the state. With six entries there should be no button, with seven there should be five rows and a button, and with seven and offen set there should be seven rows and the button for folding. Calling the statistics probe open and then again with one argument should end folded. For the order, a stop with 4 early and 3 late must come before one with 0 and 1 even if it arrives second, and two stops with equal sums must keep their order.

Two things remain to be checked outside these lines. "Alle {0} anzeigen" and "Weniger anzeigen" go through Sprache.T like the other texts, and they probably need entries wherever the English wording is kept; until then I expect them to appear in German. The button also takes its template from the application's styles, so its look should be checked once in the running page. I set a transparent background, no border, the muted colour, left alignment and a hand cursor, so that it reads as a quiet line below the rows.

@@ -4,7 +4,9 @@
  * them return early on null, so the last shown content stays. The Probe methods call the same
  * display methods with given data and skip the network. The two paging methods clamp the requested
  * page against the current counts and store it in _meldungSeite or _buchungSeite, so later paging
- * starts from the page that is actually shown.
+ * starts from the page that is actually shown. The behaviour and statistics lists show only their
+ * first rows when they are long; a button below them opens and folds the list, and _offeneListen
+ * remembers the open ones across a refresh.
  */
 using System.Windows;
 using DorviVex.Launcher.Services;
@@ -14,6 +16,13 @@
 // Was die Seite nachlädt, und die Listen, die daraus werden.
 public partial class CompanySeite
 {
+    // So many rows a long list shows while the rest waits behind its button.
+    private const int ZeilenZuerst = 5;
+
+    // The lists the reader has opened. They stay open when a refresh rebuilds their rows, for as
+    // long as this page object lives; nothing is saved.
+    private readonly HashSet<System.Windows.Controls.StackPanel> _offeneListen = new();
+
     private async Task CodeLadenAsync()
     {
         string code = await CompanyClient.CodeAsync();
@@ -37,17 +46,25 @@
         VerhaltenZeigen(v);
     }
 
-    internal void ProbeVerhalten(CompanyClient.Verhalten v) => VerhaltenZeigen(v);
+    // offen chooses whether long lists are shown in full or folded, as after a click on the button.
+    internal void ProbeVerhalten(CompanyClient.Verhalten v, bool offen = false)
+    {
+        ListeOffen(ListeVerhaltenFahrer, offen);
+        ListeOffen(ListeVerhaltenHalte, offen);
+        VerhaltenZeigen(v);
+    }
 
     private void VerhaltenZeigen(CompanyClient.Verhalten v)
     {
         var fahrer = v.Fahrer ?? new();
         // The grade shows only when Benotet is above zero, otherwise a dash; a Note of 3.46 prints
         // as "3.5".
-        Zeilen(ListeVerhaltenFahrer, fahrer.Select(f => new VerdienstZeile(f.Name,
+        // Drivers and stops with the most incidents come first, so a folded list hides the quiet
+        // ones; equal sums keep the order of the answer.
+        ZeilenGekuerzt(ListeVerhaltenFahrer, fahrer.OrderByDescending(f => f.Verfrueht + f.Ausgelassen + f.Tempo).Select(f => new VerdienstZeile(f.Name,
             f.Benotet > 0 ? f.Note.ToString("0.0") : "–",
             Sprache.T("{0} Fahrten · {1} zu früh · {2} ausgelassen · {3} × zu schnell", f.Fahrten, f.Verfrueht, f.Ausgelassen, f.Tempo))).ToList());
-        Zeilen(ListeVerhaltenHalte, (v.Halte ?? new()).Select(h => new VerdienstZeile(h.Halt,
+        ZeilenGekuerzt(ListeVerhaltenHalte, (v.Halte ?? new()).OrderByDescending(h => h.Frueh + h.Spaet).Select(h => new VerdienstZeile(h.Halt,
             Sprache.T("{0} Abfahrten", h.Abfahrten),
             Sprache.T("{0} · {1} zu früh · {2} zu spät", KarteKlar(h.Karte), h.Frueh, h.Spaet))).ToList());
         TxtVerhaltenUnten.Text = Sprache.T("Letzte {0} Tage · Bußgelder {1}", v.Tage, Geld(v.BussgeldCent));
@@ -63,14 +80,19 @@
         StatistikZeigen(s);
     }
 
-    internal void ProbeStatistik(CompanyClient.Fahrerstatistik s) => StatistikZeigen(s);
+    // offen works as in ProbeVerhalten.
+    internal void ProbeStatistik(CompanyClient.Fahrerstatistik s, bool offen = false)
+    {
+        ListeOffen(ListeStatistik, offen);
+        StatistikZeigen(s);
+    }
 
     private void StatistikZeigen(CompanyClient.Fahrerstatistik s)
     {
         var fahrer = s.Fahrer ?? new();
         // Drivers are sorted by Touren, most first; former members get an extra note after the
         // money.
-        Zeilen(ListeStatistik, fahrer.OrderByDescending(f => f.Touren).Select(f => new VerdienstZeile(f.Name,
+        ZeilenGekuerzt(ListeStatistik, fahrer.OrderByDescending(f => f.Touren).Select(f => new VerdienstZeile(f.Name,
             Sprache.T("{0} Touren", f.Touren),
             Sprache.T("{0} im Dienst · {1}{2}", f.ImDienst, Geld(f.Cent), f.Mitglied ? "" : Sprache.T(" · kein Mitglied mehr")))).ToList());
         // Alle decides whether the list is labelled as every driver of the company or as only the
@@ -79,7 +101,44 @@
         KarteStatistik.Visibility = fahrer.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void ListeOffen(System.Windows.Controls.StackPanel liste, bool offen)
+    {
+        if (offen) _offeneListen.Add(liste);
+        else _offeneListen.Remove(liste);
+    }
+
+    // Wie Zeilen, aber eine lange Liste zeigt nur ihren Anfang und darunter einen Knopf für den Rest.
+    private void ZeilenGekuerzt(System.Windows.Controls.StackPanel liste, List<VerdienstZeile> zeilen)
+    {
+        // The button takes about the room of one row, so a list that is only one row over is shown
+        // whole: 6 rows appear without a button, 7 rows as 5 and the button.
+        bool lang = zeilen.Count > ZeilenZuerst + 1;
+        bool offen = _offeneListen.Contains(liste);
+        Zeilen(liste, lang && !offen ? zeilen.Take(ZeilenZuerst).ToList() : zeilen);
+        if (!lang) return;
+
+        var knopf = new System.Windows.Controls.Button
+        {
+            Content = offen ? Sprache.T("Weniger anzeigen") : Sprache.T("Alle {0} anzeigen", zeilen.Count),
+            Foreground = Farbe("FgMuted"),
+            Background = System.Windows.Media.Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Cursor = System.Windows.Input.Cursors.Hand
+        };
+        knopf.Click += (_, _) =>
+        {
+            ListeOffen(liste, !offen);
+            ZeilenGekuerzt(liste, zeilen);
+            // The rebuild has replaced the clicked button. The new one is the last child and takes
+            // the focus, so the keyboard can go on from there.
+            liste.Children[liste.Children.Count - 1].Focus();
+        };
+        liste.Children.Add(knopf);
+    }
+
     // Zeilen in einer Liste ohne Vorlage: Name und Wert fett, die Notiz darunter.
+    // Zeigt immer alle; gekürzt wird vorher in ZeilenGekuerzt.
     private static void Zeilen(System.Windows.Controls.StackPanel liste, List<VerdienstZeile> zeilen)
     {
         // The panel is emptied first so that a refresh replaces the rows instead of appending to
